AppEnvironment carries more ceremony than it needs. Several static fields carry XmlIgnore attributes even though the class comment itself says statics are never serialized, so the attributes and their import do nothing. The snap, delete and lock ranges each repeat the same literal default, which invites them to drift apart when someone changes one. GetDefaultFolder checks for the folder before creating it, although creating an existing folder is harmless. Please tidy these up without changing any default, any returned path or any behaviour callers depend on.

The class is a bag of public static settings. At the top, the summary already states the key fact: XmlSerializer only writes instance members, so none of these statics are serialized. Despite that, Debug, DebugData and CurrentProject each carry an [XmlIgnore] attribute. Those attributes are dead weight. They suggest to a reader that serialization is a live concern for these fields, when it is not. They are also the only reason `using System.Xml.Serialization;` is in the file.

I am removing the three attributes and the import together. I am also rewording the class summary, because "with or without XmlIgnore" only made sense as a comment on attributes that no longer exist. Afterwards it will just say the statics need no attributes to exclude them. Nothing serialized changes. A Project saved today gets the same XML afterwards, because these statics never appeared in it.

The second duplication is in the range settings. SnapPointRange, DeletePointRange and LockPointRange are each initialised with the literal 3.0f. A summary comment explains that they share the same default, but nothing enforces it. Oddly, that summary is attached to the SnapRangeAutomatic bool rather than to the ranges. I am introducing one private const holding 3.0f, documented as the shared starting value of those three ranges, and initialising all three from it. The misplaced comment goes away, because the const's own summary now states the intent at the point where it is enforced.

I considered making the const public so the toolbar could reset ranges to it. That would add surface area nobody asks for yet, so private is enough. I am also deliberately not routing DockPointRange through the const. It happens to start at 3.0f too, but its comment describes a different purpose: auto-snapping root points together. Growth detection also overwrites it independently of the other three. Tying it to the same constant would imply a coupling the code does not have.

The "in image units" wording stays as the existing comment had it. Callers convert these values with MMToPixels and label them in millimetres, but correcting units is outside this change. The private mSnapPointRange field stays untouched as well. Its comment already explains that it is never read, and it is not part of this cleanup.

The third spot is GetDefaultFolder. It tests Directory.Exists and calls Directory.CreateDirectory only when the folder is missing. CreateDirectory is already a no-op when the directory exists, so the guard only adds a second file-system query. I am collapsing it to a single unconditional CreateDirectory call and returning the same string. The edge cases line up:
- **Folder exists:** the present code checks Directory.Exists and returns the documents path plus "RootSnap" and a trailing separator without creating anything. The new code makes a no-op create call and returns the identical string.
- **Folder missing:** both versions create it and return the same path.
- **A file named RootSnap is in the way:** Directory.Exists reports false today, and CreateDirectory then throws an IOException. The new code calls CreateDirectory directly and throws the same exception.

The doc comment mentions first-use creation and throwing, so I am adjusting it to say the call is harmless when the folder already exists and still throws if it cannot be created.

Callers are unaffected. The project code appends an untitled file name through Path.Combine, and the export dialog concatenates a file name directly onto the result, which relies on the trailing separator. That separator is still appended exactly as before. Every public field keeps its name, type and initial value. Debug is still false, DebugData is still an empty array, CurrentProject is still null, and the three ranges are still 3.0f.

A test should pin down three things:
- The three range fields all read 3.0f at startup.
- GetDefaultFolder returns a path ending in the directory separator, and that directory exists afterwards.
- A second call to GetDefaultFolder returns the same string without throwing.

If the test can arrange a file named RootSnap in a temporary documents folder, it could also assert that an IOException still surfaces.

@@ -1,28 +1,24 @@
 using System;
-using System.Xml.Serialization;
 using System.IO;
 
 namespace RootSnap.Data
 {
     /// <summary>
     /// Holds app-wide settings as static fields. XmlSerializer only writes instance members, so
-    /// none of these statics are serialized, with or without XmlIgnore.
+    /// none of these statics are serialized and they need no attributes to exclude them.
     /// </summary>
     public class AppEnvironment
     {
         #region Properties
 
-        [XmlIgnore]
         public static bool Debug = false;
 
-        [XmlIgnore]
         public static object[] DebugData = new object[] { };
 
         #endregion
 
         #region Static Variables
 
-        [XmlIgnore]
         public static Project CurrentProject = null;
 
         #endregion
@@ -41,14 +37,15 @@
         /// </summary>
         private static float mSnapPointRange = -1f;
         /// <summary>
-        /// The three ranges below start at the same default of 3.0 in image units.
+        /// Shared starting value of the snap, delete and lock ranges below, in image units.
         /// </summary>
+        private const float DefaultPointRange = 3.0f;
         public static bool SnapRangeAutomatic = true;  // automatically update the range based on the size of the image
         public static bool DeletePointRangeAutomatic = true;  // automatically update the range based on the size of the image
         public static bool LockPointRangeAutomatic = true;  // automatically update the range based on the size of the image
-        public static float SnapPointRange = 3.0f; // used to find points to snap the drag point to
-        public static float DeletePointRange = 3.0f; // used to find points to delete
-        public static float LockPointRange = 3.0f; // used to find points to lock
+        public static float SnapPointRange = DefaultPointRange; // used to find points to snap the drag point to
+        public static float DeletePointRange = DefaultPointRange; // used to find points to delete
+        public static float LockPointRange = DefaultPointRange; // used to find points to lock
         public static bool SnapToRoot = true;
         public static bool FullScreen = false;
         #endregion
@@ -56,16 +53,13 @@
 
         /// <summary>
         /// Returns the RootSnap folder under the user's documents, with a trailing backslash so a
-        /// file name can be appended directly. Creates the folder on first use; CreateDirectory
-        /// throws if it cannot.
+        /// file name can be appended directly. CreateDirectory makes the folder when it is missing,
+        /// does nothing when it already exists, and throws if it cannot be created.
         /// </summary>
         public static String GetDefaultFolder()
         {
             String lFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RootSnap") + Path.DirectorySeparatorChar;
-            if (!Directory.Exists(lFolder))
-            {
-                Directory.CreateDirectory(lFolder);
-            }
+            Directory.CreateDirectory(lFolder);
             return lFolder;
         }
 
